Removing one application's extended data only works when the caller spells the application name in exactly the stored case, so "FRAMEDATA" silently fails to clear data saved under "FrameData". Callers need a way to ask for a case-insensitive match, and existing calls must keep behaving exactly as they do now.

Both RemoveAppName overloads walk the object's XData array and look for a 1001 entry whose value equals sAppName using ==. That is an ordinal, case-sensitive comparison. Registered application names are probably treated without regard to case by the drawing itself, but this method does not do so. A caller holding the name in a different case gets no match. The object-id overload then commits a transaction that changed nothing, and the caller gets no signal that it did nothing.

I do not want to make matching case-insensitive for everyone, because that would change what existing calls remove. Instead, each overload gets an optional trailing parameter, ignoreCase, which defaults to false. The comparison becomes string.Equals with either Ordinal or OrdinalIgnoreCase. Ordinal gives the same result as == for strings, so any call that omits the argument behaves as it does today. Every existing call compiles unchanged. I fully qualify System.StringComparison so the file's using block can stay as it is. A separate method name would only duplicate the loop.

One detail matters when the cases differ. The replacement buffer is built from tv[iTvArr].Value.ToString(), which is the stored spelling, not sAppName. A case-insensitive match therefore writes back a 1001 entry with the name exactly as registered, and that single-entry buffer is what clears the group. I keep that behaviour and say so in the comment. The old comment claims the comparison is always case-sensitive, so it has to be reworded.

Take XData {(1001,"FrameData"),(1000,"x")} and a call with sAppName "FRAMEDATA". Today, and with ignoreCase left false, nothing matches and the data stays. With ignoreCase true, the group is replaced by {(1001,"FrameData")} and the "x" value is gone. A call with "FrameData" removes the data under either setting. Tests should cover both cases on the transaction-less overload. They should also check that a default call with the wrong case still leaves the data intact, and that another application's group survives a case-insensitive removal.

@@ -787,7 +787,8 @@
         /// <param name="db"></param>
         /// <param name="objId"></param>
         /// <param name="sAppName"></param>
-        public static void RemoveAppName(Database db, ObjectId objId, string sAppName)
+        /// <param name="ignoreCase"></param>
+        public static void RemoveAppName(Database db, ObjectId objId, string sAppName, bool ignoreCase = false)
         {
             // Clears one application's XData on the object and leaves the data of other
             // applications in place.
@@ -800,9 +801,12 @@
                     TypedValue[] tv = rb.AsArray();
                     for (int iTvArr = 0; iTvArr < tv.Length; iTvArr++)
                     {
-                        // The name comparison uses ==, which is exact and case-sensitive, so a
-                        // name stored in different case is not matched and nothing changes.
-                        if (tv[iTvArr].TypeCode == (int)DxfCode.ExtendedDataRegAppName && tv[iTvArr].Value.ToString() == sAppName)
+                        // The name comparison is ordinal and case-sensitive by default, so a name
+                        // stored in different case is not matched and nothing changes. With
+                        // ignoreCase the case is disregarded, and the stored spelling is written back.
+                        if (tv[iTvArr].TypeCode == (int)DxfCode.ExtendedDataRegAppName
+                            && string.Equals(tv[iTvArr].Value.ToString(), sAppName,
+                                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal))
                         {
                             // A buffer holding only the 1001 name, with no values after it, is
                             // what makes AutoCAD drop that application's data when it is assigned.
@@ -829,7 +833,8 @@
         /// <param name="tr"></param>
         /// <param name="obj"></param>
         /// <param name="sAppName"></param>
-        public static void RemoveAppName(Database db, Transaction tr, DBObject obj, string sAppName)
+        /// <param name="ignoreCase"></param>
+        public static void RemoveAppName(Database db, Transaction tr, DBObject obj, string sAppName, bool ignoreCase = false)
         {
             // obj must already be open for write, because no UpgradeOpen is done here. db and tr
             // are not used, and the caller commits.
@@ -839,7 +844,10 @@
                 TypedValue[] tv = rb.AsArray();
                 for (int iTvArr = 0; iTvArr < tv.Length; iTvArr++)
                 {
-                    if (tv[iTvArr].TypeCode == (int)DxfCode.ExtendedDataRegAppName && tv[iTvArr].Value.ToString() == sAppName)
+                    // Same matching rule as the overload above: exact case unless ignoreCase is set.
+                    if (tv[iTvArr].TypeCode == (int)DxfCode.ExtendedDataRegAppName
+                        && string.Equals(tv[iTvArr].Value.ToString(), sAppName,
+                            ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal))
                     {
                         TypedValue[] newTvlist = new TypedValue[]{new TypedValue((int)DxfCode.ExtendedDataRegAppName,
                                     tv[iTvArr].Value.ToString())
